Search filters give no account of themselves. When a search returns too much or too little, nobody can tell how an expression was read, which object was tested against what, or why it matched. Some expressions go wrong silently: "!" alone leaves nothing to test, "!!size" still carries a "!", and a resource filter never matches at all.

Make this traceable through standard .NET tracing, under the source name Home.Object.Search, with suspicious expressions reported as warnings and per-object results only at the most detailed level. It stays quiet unless configured, and search results must not change.

A filter here answers one question per object with a bare bool. NameFilter lowers both strings and checks for a substring, UuidFilter does the same with the text form of the Uuid, and MetadataSearchFilter asks whether GetMetadataItem returns anything. Once Allow has returned, every trace of how the answer came about is gone. Someone looking at a wrong result list has to attach a debugger or guess.

The second blind spot is earlier, in ResolveSearchExpression. It sets ActionOnMatch to Exclude and drops one character when the text begins with "!", and the caller gets only what remains. A filter built from "!" ends up with an empty string, and one built from "!!size" ends up with "!size". Both are legal, neither is likely to be what the user meant, and nothing says so.

ResourceFilter is the plainest case. It accepts a text, resolves it like the others, and then Allow returns false for every object. A user who tries it sees no matches and has no way to learn that no text would have helped. I do not want to invent a resource search as part of a diagnostics job, but the filter can at least admit what it does.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, it brings levels and listeners with it, and a source created with only a name starts with its switch off. That last point matters most: an application that configures nothing gets no output. Console output or plain Trace.WriteLine would be simpler, but neither can be turned on for searching alone, and both would write for every object.

I name the source after the namespace, Home.Object.Search, because whoever configures it has to type that name, and it is the name they would try first. One private static source in SearchFilter serves all the filters. A source per subclass would allow finer selection, but each message begins with the type name anyway, so filtering the output by kind is easy without several settings to remember.

The levels follow how often something happens and how much it matters. Reading an expression happens once per filter, so it goes out as Information. An expression that probably does not do what was intended is a Warning. The result of Allow comes once per object and filter, which can be a flood, so it is Verbose. Someone can therefore leave warnings on permanently and raise the level only while chasing a particular search.

Take a NameFilter built from "!Kitchen" and an object named "Kitchen Light". Today the text becomes "Kitchen", ActionOnMatch becomes Exclude, and Allow returns true with no word about any of it. With the new code Allow still returns true. At Verbose there is also a line saying NameFilter "Kitchen" (Exclude), then the object's Uuid, then Name "Kitchen Light", match. The reader sees at once that the object matched and that the action was Exclude, which is the pair that gets confused.

Now take a MetadataSearchFilter built from "!!size". Today it quietly looks for an entry called "!size" with Exclude set. Afterwards it looks for exactly the same entry, but Information reports the expression "!!size" read as Exclude "!size", and a Warning adds that it still starts with "!" after one was removed. I deliberately do not strip the second mark: that would change which objects match, and a metadata name may, however improbably, begin that way.

An empty remainder gets its own warning. For NameFilter and UuidFilter an empty text is contained in every string, so every object matches; for a metadata filter it means asking for an entry with an empty name. The message therefore says only that no text is left to test, which is true for all of them. It also appears for a plain empty expression, not just for "!", since the effect on the test is the same.

Cost while tracing is off needs some care because Allow sits in the inner loop of a search. The helper checks the switch before it touches the object, so the Uuid is not read merely to be thrown away; reading it probably goes through to the underlying library. The arguments it receives are strings that exist already or constants, with no concatenation on the way in. NameFilter keeps the name in a local, so the property is fetched once for the test and reused for the message.

Failure behaviour should stay as it is as well. The expression is traced only after StartsWith has run on it, so a null expression fails where it fails today. In the three matching filters the object is used for the comparison first and for the trace second. ResourceFilter never uses its argument, so I keep per-object tracing out of its Allow: reading a Uuid there could make a null object throw when Verbose is on. A single warning at construction says more with less noise anyway.

What goes into the messages also deserves thought. The name and the Uuid are what the filter compares, so a trace without them would be useless. For metadata I record only whether the entry is present or absent, never its value, because the filter itself ignores the value and showing it could mislead. User text is always passed as a format argument and never as the format string, so a search for "{0}" cannot break the output.

One comment has to move with the code. The summary on Allow claims that the overrides do not look at ActionOnMatch; once the trace reports it, that is no longer quite right, so it should say that the action shows up in the trace but does not alter the result. The header should mention the source and its levels, since that is where someone new to these filters starts reading. The trace methods are conditional on the TRACE symbol, which .NET builds normally define, but it is worth checking for this project.

A test can attach a listener to a source of the same name only through configuration, because the field is private, so the direct checks are on results: "!Kitchen" against "Kitchen Light" gives true with Exclude, and a resource filter gives false, with tracing off and at Verbose alike. With a configured listener, "!" and "!!size" should each yield one warning from a metadata filter, and "size" none. ResourceFilter should warn once per construction, however many objects it is asked about afterwards.

@@ -3,9 +3,14 @@
  * Each subclass passes its constructor text through ResolveSearchExpression, which turns a leading
  * "!" into an Exclude action. Allow then tests the stripped text against one part of the
  * ObjectInfo.
+ *
+ * What the filters do can be followed through the "Home.Object.Search" trace source, which is off
+ * unless a level is configured. Warning reports expressions that probably do not do what was
+ * meant, Information adds how each expression was read, and Verbose adds the Allow results.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Home.Object.Search
 {
@@ -33,10 +38,44 @@
         }
 
         /// <summary>
-        /// Reports only whether the object matches; none of the Allow overrides here look at
-        /// ActionOnMatch.
+        /// Reports only whether the object matches; ActionOnMatch shows up in the trace of the
+        /// Allow overrides here but never changes their result.
         /// </summary>
         public abstract bool Allow(ObjectInfo info);
+
+        /// <summary>
+        /// Shared by all filters. Writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Home.Object.Search");
+
+        /// <summary>
+        /// Trace the outcome of one Allow call
+        /// </summary>
+        /// <param name="info">The object that was tested</param>
+        /// <param name="part">The part of the object that was looked at</param>
+        /// <param name="found">What was found there</param>
+        /// <param name="matched">The result that Allow returns</param>
+        protected void TraceDecision(ObjectInfo info, string part, string found, bool matched)
+        {
+            // Checked first so that the Uuid is not read for nothing while the trace is off.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} \"{1}\" ({2}): object {3}, {4} \"{5}\", {6}",
+                GetType().Name, this.Value, this.ActionOnMatch, info.Uuid, part, found,
+                matched ? "match" : "no match");
+        }
+
+        /// <summary>
+        /// Trace a warning about an expression that probably does not do what was meant
+        /// </summary>
+        protected void TraceWarning(string searchExpression, string problem)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: expression \"{1}\" {2}",
+                GetType().Name, searchExpression, problem);
+        }
 
         /// <summary>
         /// Resolve the search expression
@@ -55,7 +94,26 @@
                 search = searchExpression.Remove(0, 1);
             }
 
+            TraceExpression(searchExpression, search);
+
             return search;
+        }
+
+        /// <summary>
+        /// Trace how an expression was read, with a warning when the remaining text looks wrong
+        /// </summary>
+        /// <param name="searchExpression">The expression as it was given</param>
+        /// <param name="search">The text that is left to test</param>
+        private void TraceExpression(string searchExpression, string search)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: expression \"{1}\" read as {2} \"{3}\"",
+                GetType().Name, searchExpression, this.ActionOnMatch, search);
+
+            if (search.Length == 0)
+                TraceWarning(searchExpression, "leaves no text to test");
+            else if (search.StartsWith("!"))
+                TraceWarning(searchExpression, "still starts with \"!\" after one was removed");
         }
 
         /// <summary>
@@ -81,10 +139,12 @@
         {
             // Matches when the named metadata entry exists, whatever its value, using the exact
             // case-sensitive name comparison in ObjectInfo.GetMetadataItem.
-            if (info.GetMetadataItem(this.m_metadataName) != null)
-                return true;
-
-            return false;
+            bool matched = info.GetMetadataItem(this.m_metadataName) != null;
+
+            // The value plays no part in the match, so it is left out of the trace.
+            TraceDecision(info, "metadata entry", matched ? "present" : "absent", matched);
+
+            return matched;
         }
 
         public override string ToString()
@@ -111,10 +171,12 @@
         {
             // Case-insensitive substring test against Name, which may be the localized name; an
             // empty text matches every object.
-            if (info.Name.ToLower().Contains(this.m_text.ToLower()))
-                return true;
-
-            return false;
+            string name = info.Name;
+            bool matched = name.ToLower().Contains(this.m_text.ToLower());
+
+            TraceDecision(info, "Name", name, matched);
+
+            return matched;
         }
 
         public override string Value
@@ -136,9 +198,36 @@
         {
             // Same substring test on the text form of the Uuid, so a partial id, such as its first
             // few characters, still matches.
-            if (info.Uuid.ToString().ToLower().Contains(this.m_text.ToLower()))
-                return true;
-
+            string uuid = info.Uuid.ToString();
+            bool matched = uuid.ToLower().Contains(this.m_text.ToLower());
+
+            TraceDecision(info, "Uuid", uuid, matched);
+
+            return matched;
+        }
+
+        public override string Value
+        {
+            get { return this.m_text; }
+        }
+    }
+
+    public class ResourceFilter : SearchFilter
+    {
+        private string m_text = "";
+
+        public ResourceFilter(string text)
+        {
+            this.m_text = ResolveSearchExpression(text);
+
+            // Said once here instead of for every object in Allow.
+            TraceWarning(text, "cannot match, this filter returns false for every object");
+        }
+
+        public override bool Allow(ObjectInfo info)
+        {
+            // Returns false for every object, whatever the text. The constructor traces a warning
+            // about this; info is not touched here, not even for the trace.
             return false;
         }
 
@@ -147,25 +236,4 @@
             get { return this.m_text; }
         }
     }
-
-    public class ResourceFilter : SearchFilter
-    {
-        private string m_text = "";
-
-        public ResourceFilter(string text)
-        {
-            this.m_text = ResolveSearchExpression(text);
-        }
-
-        public override bool Allow(ObjectInfo info)
-        {
-            // Returns false for every object, whatever the text.
-            return false;
-        }
-
-        public override string Value
-        {
-            get { return this.m_text; }
-        }
-    }
 }
